When the Flash ActiveX control is not registered on a machine, or refuses a movie, the player fails with a bare COM error that says neither what to install nor which file was involved. Make both failures explain themselves: state the missing registration and the process bitness, and name the movie that failed. Callers that handle COM errors by type or code must keep working.

The constructor calls InitializeComponent with nothing around it, and LoadMovie hands strPath straight to axShockwaveFlash. Both depend on a COM component that the machine may not have, or may have only for the other bitness. Setting up the hosted control probably activates it, so a missing registration surfaces as a COMException while the player is being constructed. Its text speaks of an unregistered class and never mentions Flash. In LoadMovie, a COMException from the control carries whatever text belongs to the HRESULT and leaves out the path, although the path is the first thing anyone would look for.

I translate the error at these two points, because each knows something the raw exception does not: the constructor knows which component is being hosted, and LoadMovie knows the file. The obvious wrapper would be an InvalidOperationException with the original inside, but that would slip past any handler written for COMException. I therefore throw a COMException again, with the same ErrorCode. The constructor that accepts an error code takes no inner exception, so the original object and its inner stack trace are lost. To make up for that, I append the original message to the new one. Keeping the type and code matters more here, since FlashPlayer creates this control and calls LoadMovie directly, and whether it catches COM errors still has to be checked.

In the constructor only 0x80040154, the code for an unregistered class, gets the installation advice. Any other COM failure there has a different cause, and telling the user to install Flash would mislead, so it is rethrown with a plain throw and stays as it is. The bitness comes from IntPtr.Size, because a 64-bit process cannot use a control registered only for 32-bit ones, and that case looks identical to Flash being absent altogether. In LoadMovie I add the path whatever the code, since it is relevant to every COM failure of that call. Exceptions of other types pass through both places untouched. A movie that the control accepts but never displays raises nothing, and it remains silent.

Take a 64-bit process on a machine without the control. Today the constructor lets out a message along the lines of "Class not registered" with code 0x80040154. Afterwards the code is the same, but the message opens with "The Flash ActiveX control is not registered for this 64-bit process." and ends with the original text. FlashPlayer passes Source.AbsoluteUri, so suppose LoadMovie receives file:///C:/media/intro.swf and the control fails with 0x80004005. Today only the generic failure text arrives; afterwards it follows "Flash file 'file:///C:/media/intro.swf' could not be loaded: ".

A test on a machine without the control should pin down that construction throws COMException with ErrorCode 0x80040154 and that the message mentions Flash and the right bitness. For LoadMovie it should check that the path appears in the message and that the code survives, though provoking a COM failure there probably needs a substitute for the control. A successful load still makes the same call with 0 and the unchanged path.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Windows.Forms;
 
@@ -18,11 +19,33 @@
         private AxInterop.ShockwaveFlashLib.AxShockwaveFlash axShockwaveFlash;
 
         /// <summary>
+        /// HRESULT reported when a COM class is not registered (REGDB_E_CLASSNOTREG).
+        /// </summary>
+        private const int ClassNotRegistered = unchecked((int)0x80040154);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WinFormFlashPlayer"/> class.
         /// </summary>
+        /// <exception cref="COMException">The Flash ActiveX control could not be created.</exception>
         public WinFormFlashPlayer()
         {
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (COMException ex)
+            {
+                if (ex.ErrorCode != ClassNotRegistered)
+                {
+                    throw;
+                }
+                // Keep the exception type and error code, so that existing handlers still match.
+                int bits = System.IntPtr.Size * 8;
+                throw new COMException(
+                    "The Flash ActiveX control is not registered for this " + bits + "-bit process. " +
+                    "Install the " + bits + "-bit Flash ActiveX control and try again. " + ex.Message,
+                    ex.ErrorCode);
+            }
         }
 
         /// <summary>
@@ -48,10 +71,19 @@
         /// Load Flash file.
         /// </summary>
         /// <param name="strPath">Flash file path</param>
+        /// <exception cref="COMException">The ActiveX control failed to load the file.</exception>
         public void LoadMovie(string strPath)
         {
-            // The path is passed through unchanged; FlashPlayer supplies an absolute URI string.
-            axShockwaveFlash.LoadMovie(0, strPath);
+            try
+            {
+                // The path is passed through unchanged; FlashPlayer supplies an absolute URI string.
+                axShockwaveFlash.LoadMovie(0, strPath);
+            }
+            catch (COMException ex)
+            {
+                throw new COMException(
+                    "Flash file '" + strPath + "' could not be loaded: " + ex.Message, ex.ErrorCode);
+            }
         }
 
         /// <summary>
